Darkening a gacha prize is a one-way step. Once a ball or box has been darkened, its earlier tint and transparency are gone, so a prize that should look normal again cannot be brought back by its own component. A caller would have to know every outer renderer and its former colour. We want a darkened prize to be able to return to how it looked before, including any transparency, and callers should be able to ask whether it is currently darkened. Fading a prize while it is dark must survive the return. Darkening itself should look exactly as it does today.

Darken writes darkenColor straight into the color of the outer renderers. That is a plain assignment, so whatever tint was there is lost the moment it runs. The class keeps no copy, and nothing on the component records that the darkening took place. A prize that is dimmed for a moment, say while another one is in focus, therefore has no way back through GachaBall.

The loss covers more than the tint. The comment on darkenColor says that the alpha is replaced too, and that anything set earlier by SetBallAlpha or SetBoxAlpha is overwritten. So a counterpart that simply painted everything white would be wrong twice: it would discard a tint chosen in the prefab, and it would make a half-faded prize fully opaque. The values really have to be remembered.

I considered doing the dimming by multiplying the current colour by darkenColor and dividing it out again later. That changes how a darkened prize looks whenever its tint is not white, and it breaks down for a darken colour with a zero channel. Saving the five outer colours just before they are overwritten is duller, but it is exact and leaves the darkened look alone. Five fields also match how the class already names each renderer separately, so I prefer them to an array whose positions a reader has to decode.

Calling Darken twice is the first trap. If the second call saved the colours again, it would save the dark ones, and the way back would lead from dark to dark. So Darken saves only when the prize is not already darkened, and a flag records that state. The assignments that follow still run on every call, so a second Darken repaints with darkenColor just as it does now, which matters if an alpha was set in between.

That flag is also what callers need in order to ask about the state, so I expose it as a read-only IsDarkened next to Type, Shape and Effect. The way back is a method named Undarken. On a prize that is not darkened it returns at once, because the saved fields then hold either nothing useful or values from an earlier round, and writing them would damage a correct tint.

The second trap is the order of fading and darkening. Take a ball with a white front renderer and darkenColor at its default, Color.gray, which is 0.5 in each colour channel with alpha 1. If SetBallAlpha(0.3) comes first and Darken second, the front is gray with alpha 1 today, and the 0.3 cannot be recovered from the component. With the new code the front looks the same after Darken, but white with alpha 0.3 has been saved, and Undarken puts that back.

Now reverse the order: Darken, then SetBallAlpha(0.3). The front becomes gray with alpha 0.3, today and afterwards alike, since the helper changes only alpha. The saved colour, however, is white with alpha 1, so a naive Undarken would make the ball jump to fully opaque in the middle of a fade. To prevent that, SetBallAlpha also writes the alpha into the saved front and back colours while the prize is darkened, and SetBoxAlpha does the same for the three box parts. Undarken then gives white with alpha 0.3. The most recent alpha request wins, whichever side of the darkening it fell on.

I could instead have Undarken keep whatever alpha the renderer currently shows. That handles the second order but fails the first, because the current alpha would be the one darkenColor brought in, not the 0.3 that was asked for. Updating the saved colours covers both orders without having to tell them apart at restore time.

The inner layers need no saved colours. Darken leaves them at their current colour, so there is nothing to undo, and SetBallAlpha and SetBoxAlpha already reach them directly. If Undarken touched them it would have to repeat the null checks for renderers that may be unassigned, for no gain. I keep both methods strictly on the outer renderers so that one is the exact reverse of the other.

The limits are modest. A script that writes a renderer's colour directly while the prize is dark will see that colour replaced on Undarken; going through the alpha methods is the supported route. The saved colours and the flag are private and not serialized, so a copy instantiated from a darkened prize would look dark but report that it is not. I accept that, since copies are probably made from the clean prefab, though it is worth checking. I also do not tie the return to a new setup call: whether a reused prize should lose its dimming is the caller's decision, and clearing it silently would change what callers get today.

Existing callers are unaffected. GachaFallout fetches the component from the object it touches, and ScreenGachaMachineMain takes a GachaBall in RemoveBall; neither depends on anything that changes shape here. No signature is altered, and Darken and the alpha methods leave the renderers with the same colours as before. Two comments need attention: the one on darkenColor, because an overwritten alpha is no longer lost for good, and the file header, which should mention the way back.

Tests should pin the colours rather than the flag alone. I would check that Darken followed by Undarken returns a non-white tint with its alpha, that two Darken calls followed by one Undarken give the same result, and that an Undarken without a Darken changes nothing. Both fade orders deserve a case for the ball and another for the box. A final check should confirm that a second round of darkening after a new alpha saves the new value and not the one left over from the first round.

@@ -4,7 +4,8 @@
  * renderers are active. Type picks sprites for ball and box renderers alike by using the type's
  * integer value as an array index. Effect toggles a thunder particle system. Darken, SetBallAlpha,
  * SetBoxAlpha, SetLayerAndOrder and Freeze adjust the prize after setup. The inner renderers may
- * be left unassigned, and the code tests them for null rather than requiring them.
+ * be left unassigned, and the code tests them for null rather than requiring them. Undarken takes
+ * a Darken back, and IsDarkened tells which of the two looks the prize has.
  */
 using UnityEngine;
 
@@ -78,10 +79,21 @@
 
     /// <summary>
     /// Darken replaces the tint with this color, including its alpha. Any alpha set earlier by
-    /// SetBallAlpha or SetBoxAlpha is therefore overwritten.
+    /// SetBallAlpha or SetBoxAlpha is therefore overwritten until Undarken brings it back.
     /// </summary>
     [SerializeField]
     private Color darkenColor = Color.gray;
+
+    /// <summary>
+    /// The saved colors are those the outer renderers return to on Undarken. They are valid only
+    /// while isDarkened is true.
+    /// </summary>
+    private bool    isDarkened;
+    private Color   savedColorFront;
+    private Color   savedColorBack;
+    private Color   savedColorBoxLeft;
+    private Color   savedColorBoxRight;
+    private Color   savedColorBoxTop;
 
     #region Properties
     public GachaBallType Type
@@ -95,6 +107,13 @@
     public GachaBallEffect Effect
     {
         get{ return effect;}
+    }
+    /// <summary>
+    /// True from a call to Darken until the next call to Undarken.
+    /// </summary>
+    public bool IsDarkened
+    {
+        get{ return isDarkened;}
     }
     #endregion
 
@@ -227,6 +246,17 @@
 
     public void Darken()
     {
+        // A repeated call must not save the dark color over the one to return to.
+        if (!this.isDarkened)
+        {
+            this.savedColorFront = this.spriteRendererFront.color;
+            this.savedColorBack = this.spriteRendererBack.color;
+            this.savedColorBoxLeft = this.boxSpriteRendererLeft.color;
+            this.savedColorBoxRight = this.boxSpriteRendererRight.color;
+            this.savedColorBoxTop = this.boxSpriteRendererTop.color;
+            this.isDarkened = true;
+        }
+
         // Only the outer renderers are tinted; the inner layers keep their current color.
         this.spriteRendererFront.color = this.darkenColor;
         this.spriteRendererBack.color = this.darkenColor;
@@ -235,6 +265,25 @@
         this.boxSpriteRendererTop.color = this.darkenColor;
     }
 
+    /// <summary>
+    /// Gives the outer renderers back the colors they had before Darken, with the alpha last set
+    /// by SetBallAlpha or SetBoxAlpha. Does nothing when the prize is not darkened.
+    /// </summary>
+    public void Undarken()
+    {
+        if (!this.isDarkened)
+        {
+            return;
+        }
+
+        this.spriteRendererFront.color = this.savedColorFront;
+        this.spriteRendererBack.color = this.savedColorBack;
+        this.boxSpriteRendererLeft.color = this.savedColorBoxLeft;
+        this.boxSpriteRendererRight.color = this.savedColorBoxRight;
+        this.boxSpriteRendererTop.color = this.savedColorBoxTop;
+        this.isDarkened = false;
+    }
+
     public void Freeze()
     {
         // A kinematic body is not moved by gravity or collisions, so the ball stays where it is
@@ -282,6 +331,13 @@
         this.SetAlphaSpriteRenderer(this.spriteRendererFront, alpha);
         this.SetAlphaSpriteRenderer(this.spriteRendererBackInner, alpha);
         this.SetAlphaSpriteRenderer(this.spriteRendererFrontInner, alpha);
+
+        // An alpha set while darkened has to survive Undarken.
+        if (this.isDarkened)
+        {
+            this.savedColorFront.a = alpha;
+            this.savedColorBack.a = alpha;
+        }
     }
     
     public void SetBoxAlpha( float alpha )
@@ -292,6 +348,14 @@
         this.SetAlphaSpriteRenderer(this.boxSpriteRendererLeftInner, alpha);
         this.SetAlphaSpriteRenderer(this.boxSpriteRendererRightInner, alpha);
         this.SetAlphaSpriteRenderer(this.boxSpriteRendererTopInner, alpha);
+
+        // As for the ball, the alpha has to survive Undarken.
+        if (this.isDarkened)
+        {
+            this.savedColorBoxLeft.a = alpha;
+            this.savedColorBoxRight.a = alpha;
+            this.savedColorBoxTop.a = alpha;
+        }
     }
     
     private void SetAlphaSpriteRenderer( SpriteRenderer renderer, float alpha )
